In the pool table floor tiles, what makes up one tile is scattered. Its position in the sprite sheet comes from running column and row counters, and whether it gets a random angle, a re-picked tile or a faded alpha depends on bare number ranges at launch. The named tile constants appear in neither place, so adding or moving a tile means keeping several spots in step by hand. We want each tile's sheet position and launch variation described once, by name. Existing tile numbers, sheet cells, random variation and the handling of unknown numbers must stay exactly as they are.

The class has eight named shapes, from ANIMS_BLUE1 at 0 to ANIMS_BEER_TAP_UNDER at 7, with ANIMS_MAX at 8. The two places that decide what a shape is do not use those names. StaticLoad registers anims with the literals 0 to 7, and Launch tests shapeType against the literals 0, 1, 2, 4, 5 and 6. A reader has to match the numbers to the constants by eye.

The sheet positions are harder to follow than the indices. StaticLoad keeps a column and a row variable, post-increments the column in every call, and resets both between groups. To learn where anim 4 sits I have to start at the reset to column 9 and row 13 and count two increments, which gives column 11. A comment spells the result out, which tells me the code does not say it clearly, and that comment is one more thing to keep right.

The behaviour side has a similar problem. Launch has a chain of three range checks: 0 to 1 and 5 to 6 call RandomizeTileAndAngle with the same bounds again, and 2 to 4 get an angle and a partial alpha. A new tile placed in the middle of the numbering would shift those ranges, and nothing would complain if one of them were missed. The cause is that a tile is not described anywhere as one thing; it is only implied by position in two separate blocks.

So I want one row per tile that holds its column, its row, the kind of variation it gets, and the first and last shape of its family. A small private struct carries those five values, and a private enum names the three kinds of variation: none, tile and angle, angle and alpha. The rows sit in a static table indexed by the existing constants, right beside them.

I consider simply replacing the literals with the constants in both blocks. That makes the ranges readable, but the sheet cells stay hidden behind running counters and the two blocks still have to agree with each other. I also consider a switch in Launch with one case per constant. It has the same limit, since the cell would still live elsewhere. A table is the smallest form that puts both facts in one row.

The table's length is declared as ANIMS_MAX, with the rows as its initializer. C# rejects an initializer whose length differs from a constant array size, so raising ANIMS_MAX without adding a row, or the reverse, fails at compile time. What it cannot catch is two rows in the wrong order, so the comment above the table says that the order has to follow the constants.

With the table in place StaticLoad needs only a loop from 0 up to ANIMS_MAX that passes each row's column and row to InitAnimData. Every other argument stays the same: looping on, a 32 by 32 frame, one frame per anim. The count given to the SpriteAnimationSet constructor becomes ANIMS_MAX instead of a bare 8, which is the same value. The anims are still registered in ascending order.

Launch keeps its sequence and hands the variation to a private method, which reads the row for the current shapeType and switches on its kind. For tile and angle it calls RandomizeTileAndAngle with the family bounds and stores the result back in shapeType, as today. For angle and alpha it draws the angle and then the alpha. That order matters, because both draws come from the shared CalnoLioBase.Rand and swapping them would change what a given sequence produces.

Take shape 6. Today it fails the 0 to 1 check, passes the 5 to 6 check, and shapeType becomes the result of RandomizeTileAndAngle(5, 6). With the table, row 6 says tile and angle with the family ANIMS_RED1 to ANIMS_RED2, which is again 5 and 6, so the call is identical. Its sheet cell is column 17, row 14 both ways: now by one increment from 16, afterwards as written in the row.

Take shape 3 with a NextDouble of 0.5. Today it reaches the last branch, keeps its index, takes an angle from Rand.Next(360) and gets an alpha of 0.25 plus 0.15, so 0.40. Row 3 carries the angle and alpha kind, so the same two draws and the same sum happen, and shapeType is still 3 when NewAnimation is called.

The edge that needs care is a shape outside the table. Today the range chain ignores such a value, and it goes on to NewAnimation unchanged. Indexing an array with 8 or -1 would throw instead, inside Launch, which is a new failure in a new place. The method therefore returns early when shapeType is below 0 or at least ANIMS_MAX, and whatever NewAnimation does with such a number remains its own affair. Shape 7 is inside the table with the none kind and matches no case, so it is left alone too.

The callers I know of fit this without any change. The beer tap launches shape 7, the editor launches shape 0, and level loading adds decor with 2 plus Rand.Next(3), which is 2 to 4. The constants keep their names and values, and the new types, table and method are private, so nothing outside the class has to know about them. The numbers in level data probably depend on this order as well, which is one more reason not to renumber anything.

The family bounds are only read for the tile and angle kind. The beer rows and the tap row still need values there, so I give the beers their real range and the tap itself alone, and the struct's comment says when the bounds count. A second constructor without bounds would avoid that, but it would also let someone declare a re-picked tile with no range to pick from. The class summary should mention the table too, as that is now where to look first.

A test should pin the eight cells, (16, 13) and (17, 13), then (9, 13) to (11, 13), then (16, 14) and (17, 14), then (14, 18). It should also check that launching 0 or 1 ends within 0 to 1, that 5 or 6 ends within 5 to 6, that 2 to 4 keep their index with an alpha from 0.25 to 0.55, and that 7 keeps its index. For an out-of-range number the point to check is that the variation step leaves shapeType unchanged and makes no random draw.

@@ -1,11 +1,42 @@
 /// <summary>
-/// Places floor tiles from a shared eight-entry sprite set. Launch re-picks tile and angle within
-/// shapes 0 to 1 or 5 to 6, gives shapes 2 to 4 a random angle and a partial alpha, and leaves
-/// shape 7 as it is. Besides the level-data LaunchObj and the spawn-position LaunchObj,
+/// Places floor tiles from a shared eight-entry sprite set. The tileShapes table gives each shape
+/// its cell in the sheet and what Launch varies: tile and angle within shapes 0 to 1 or 5 to 6, a
+/// random angle and a partial alpha for shapes 2 to 4, and nothing for shape 7.
+/// Besides the level-data LaunchObj and the spawn-position LaunchObj,
 /// LaunchObjTop registers the tile through GetNewFloorTopGameplayObj instead of GetNewFloorObj.
 /// </summary>
 public sealed class FloorTilesPoolTable : FloorTiles
 {
+	/// <summary>What Launch randomizes on a tile.</summary>
+	private enum TileVariation
+	{
+		None,
+		TileAndAngle,
+		AngleAndAlpha
+	}
+
+	/// <summary>
+	/// One tile: its cell in the sheet, its variation, and the first and last shape of its family.
+	/// The family bounds only count for TileAndAngle, which re-picks the tile between them.
+	/// </summary>
+	private struct TileShape
+	{
+		public readonly int column;
+		public readonly int row;
+		public readonly TileVariation variation;
+		public readonly int familyFirst;
+		public readonly int familyLast;
+
+		public TileShape(int column, int row, TileVariation variation, int familyFirst, int familyLast)
+		{
+			this.column = column;
+			this.row = row;
+			this.variation = variation;
+			this.familyFirst = familyFirst;
+			this.familyLast = familyLast;
+		}
+	}
+
 	public const int ANIMS_BLUE1 = 0;
 
 	public const int ANIMS_BLUE2 = 1;
@@ -23,6 +54,19 @@
 	public const int ANIMS_BEER_TAP_UNDER = 7;
 
 	public const int ANIMS_MAX = 8;
+
+	// Indexed by the ANIMS_ constants, so the rows have to stay in the same order as those.
+	private static readonly TileShape[] tileShapes = new TileShape[ANIMS_MAX]
+	{
+		new TileShape(16, 13, TileVariation.TileAndAngle, ANIMS_BLUE1, ANIMS_BLUE2),
+		new TileShape(17, 13, TileVariation.TileAndAngle, ANIMS_BLUE1, ANIMS_BLUE2),
+		new TileShape(9, 13, TileVariation.AngleAndAlpha, ANIMS_BEER1, ANIMS_BEER3),
+		new TileShape(10, 13, TileVariation.AngleAndAlpha, ANIMS_BEER1, ANIMS_BEER3),
+		new TileShape(11, 13, TileVariation.AngleAndAlpha, ANIMS_BEER1, ANIMS_BEER3),
+		new TileShape(16, 14, TileVariation.TileAndAngle, ANIMS_RED1, ANIMS_RED2),
+		new TileShape(17, 14, TileVariation.TileAndAngle, ANIMS_RED1, ANIMS_RED2),
+		new TileShape(14, 18, TileVariation.None, ANIMS_BEER_TAP_UNDER, ANIMS_BEER_TAP_UNDER)
+	};
 
 	private static SpriteAnimationSet spriteAnimSet;
 
@@ -55,27 +99,14 @@
 		{
 			int gridWidth = 32;
 			int gridHeight = 32;
-			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 8, gridWidth, gridHeight);
+			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", ANIMS_MAX, gridWidth, gridHeight);
 			// Frames here are 32 by 32, and the calls use the overload without grid sizes.
 			int frameSize = 32;
-			int column = 16;
-			int row = 13;
-			// Anims 0 and 1 use columns 16 and 17 of row 13, 2 to 4 columns 9 to 11 of row 13, 5
-			// and 6 columns 16 and 17 of row 14, and 7 column 14 of row 18.
-			spriteAnimSet.InitAnimData(0, loop: true, frameSize, frameSize, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(1, loop: true, frameSize, frameSize, new Point(column++, row), 1);
-			column = 9;
-			row = 13;
-			spriteAnimSet.InitAnimData(2, loop: true, frameSize, frameSize, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(3, loop: true, frameSize, frameSize, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(4, loop: true, frameSize, frameSize, new Point(column++, row), 1);
-			column = 16;
-			row = 14;
-			spriteAnimSet.InitAnimData(5, loop: true, frameSize, frameSize, new Point(column++, row), 1);
-			spriteAnimSet.InitAnimData(6, loop: true, frameSize, frameSize, new Point(column++, row), 1);
-			column = 14;
-			row = 18;
-			spriteAnimSet.InitAnimData(7, loop: true, frameSize, frameSize, new Point(column++, row), 1);
+			for (int i = 0; i < ANIMS_MAX; i++)
+			{
+				TileShape tile = tileShapes[i];
+				spriteAnimSet.InitAnimData(i, loop: true, frameSize, frameSize, new Point(tile.column, tile.row), 1);
+			}
 		}
 	}
 
@@ -135,29 +166,38 @@
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
 		shapeType = newShapeType;
-		// The ranges do not overlap, so the else-if order does not change which branch a shape
-		// takes; 7 and any other value fall through untouched.
-		if (shapeType >= 0 && shapeType <= 1)
-		{
-			shapeType = RandomizeTileAndAngle(0, 1);
-		}
-		else if (shapeType >= 5 && shapeType <= 6)
-		{
-			shapeType = RandomizeTileAndAngle(5, 6);
-		}
-		else if (shapeType >= 2 && shapeType <= 4)
-		{
-			// Shapes 2 to 4 keep their index, take a whole-number angle from Rand.Next(360) and
-			// get an alpha of 0.25 plus 0.3 times NextDouble; for example, a NextDouble of 0.5
-			// gives 0.40.
-			angle = CalnoLioBase.Rand.Next(360);
-			Alpha(0.25f + (float)CalnoLioBase.Rand.NextDouble() * 0.3f);
-		}
+		VaryTile();
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(1);
 		currentAnimation.SetupSprite(0, isUI: false, origin, 0, pos, angle, scale, color);
 	}
 
+	/// <summary>
+	/// Applies the variation that tileShapes gives the current shapeType. A shape outside the table
+	/// is left untouched.
+	/// </summary>
+	private void VaryTile()
+	{
+		if (shapeType < 0 || shapeType >= ANIMS_MAX)
+		{
+			return;
+		}
+		TileShape tile = tileShapes[shapeType];
+		switch (tile.variation)
+		{
+		case TileVariation.TileAndAngle:
+			shapeType = RandomizeTileAndAngle(tile.familyFirst, tile.familyLast);
+			break;
+		case TileVariation.AngleAndAlpha:
+			// The shape keeps its index, takes a whole-number angle from Rand.Next(360) and gets
+			// an alpha of 0.25 plus 0.3 times NextDouble; for example, a NextDouble of 0.5 gives
+			// 0.40.
+			angle = CalnoLioBase.Rand.Next(360);
+			Alpha(0.25f + (float)CalnoLioBase.Rand.NextDouble() * 0.3f);
+			break;
+		}
+	}
+
 	public override void DrawFirst(solnoroMesh sprite)
 	{
 		// Y is flipped against GameHeight, and the rotation is 360 minus angle, converted to
